On machines where processor detection yields no family or model, the full CPU panel shows raw WMI codes as if they were those numbers. Stepping is a dash whenever its own column is empty. Yet the description text in the same panel spells out family, model and stepping, so the panel contradicts itself. The fast panel drops family and model in that case and never shows stepping.

Both panels should show the numbers Windows states in its processor identifier text whenever the better source is missing. Detected values keep priority, and the raw WMI values stay as the last resort.

The full panel has two sources for family and model today. If detection returns a positive number, that number is shown. Otherwise Family takes whatever FormatFamily makes of the WMI Family column, and Model takes the Revision column as text. Stepping has one source only, the Stepping column, and becomes a dash when that is blank.

The two fallbacks are the cause of the trouble, because they are not the quantities the labels promise. The WMI Family column is a code from a list of processor families, not the family number the processor reports about itself. On x86 machines Revision normally packs the model and the stepping together, with the model in the high byte. Both look like plausible numbers, so nobody reading the panel can tell that they mean something else.

A single row shows it. Suppose detection gives nothing, Description is "x86 Family 6 Model 158 Stepping 10", Family is 198, Revision is 40458 and Stepping is empty. The present lines put the description under the code name label, then show family "198", model "40458" and a dash for stepping. The packed value is just 158 times 256 plus 10, so the right answer is there twice and displayed neither time under its own label.

The fast panel has the same hole in a different shape. It writes Family and Model only inside the check that detection returned something, and only when each is positive. It never writes Stepping at all. Yet it already reads PROCESSOR_IDENTIFIER as the fallback for the name, and that variable carries the same kind of text as the Description column. The task manager CPU view takes this panel when no cached one exists, so the gap probably reaches users on a cold start.

That shared text is what decides the approach. One small parser for the "Family n Model n Stepping n" wording serves both panels, and the numbers come out in decimal exactly as Windows states them. I give it a private nested type, ProcessorIdentifier, with three string properties. A property stays null when the text does not supply that number.

Splitting Revision into its two bytes is the obvious alternative, and I decide against it. It would repair Model and Stepping but not Family, the layout depends on the architecture, and the fast panel has no WMI row to take it from. Decoding the ProcessorId column has the same last two drawbacks and needs the extended family and model rules on top. Reading text that already holds the finished numbers is less code and less to get wrong.

Priority matters as much as the source. A positive detected family or model still wins, so a machine where detection works keeps the same Family and Model in both panels. The identifier text comes second. The raw WMI columns stay as the third choice in the full panel, because a row with an unusual description should not lose a value that it shows today. For Stepping the column itself remains first, as it is the most direct statement, and the text only replaces a dash.

I keep the parsed values as strings rather than integers for a practical reason. Everything in a panel is a display string, and FirstNonEmpty already passes over a null, blank or dash primary. Handing it identifier.Family and the old FormatFamily result therefore gives the right order without any sentinel number. It also keeps zero honest: a stepping of 0 is a real value, and as the string "0" it is shown instead of being mistaken for something missing.

The parser splits on spaces, tabs and commas, then looks at each word together with the one after it. The comma matters because the environment variable usually ends with a vendor name after one, so "10," has to read as 10. Labels are compared without regard to case. A label counts only if the next word is made of plain digits, and the first number found for a label is the one that stays.

Some texts will not match fully, and that is fine. An ARM description may write "Revision" where x86 writes "Stepping", or give the model in hexadecimal such as "D4B". Neither is guessed at: that property stays null and the field falls through to what it shows today. When Description is missing, ReadString supplies a dash, which is a single word with no successor, so all three properties are null and the old values appear unchanged.

With the new lines the example row gives family "6", model "158" and stepping "10", in agreement with the description shown above them. If the same row had a detected family of 6 but a model of 0, Family would come from detection and Model would come from the text, since each field is decided separately. If its Stepping column held "3", the panel would still show "3", because the column goes first.

For the fast panel I take PROCESSOR_IDENTIFIER set to "x86 Family 6 Model 158 Stepping 10, Vendor" with no detection result. The present lines show that whole string as the name and leave out family, model and stepping. The new lines keep the name as it is and add "6", "158" and "10". The fields remain optional: if neither source knows a number, its key is absent rather than filled with a dash. Manufacturer still depends on detection alone. Stepping does become a possible key on every fast panel, including those where detection works, and it reuses the label the full panel already asks for.

Some comments have to move with the behaviour. The summary on BuildPanel says that WMI Family and Revision fill in directly after detection, which stops being true, and the note in the fast panel describes only positive detected numbers. FirstNonEmpty now serves more than the name, so its summary should say so. FormatFamily deserves a short warning that it returns a WMI code, since that code is the wrong number displayed under the Family label.

Tests should pin down the parser's results through the panels: the example row, a row whose description is blank and which must still give "198" and "40458", a stepping of 0, a hexadecimal model that falls through to Revision, and identifier text with a comma and vendor at the end. One more case should confirm that a positive detected family beats a different number in the text. Detection is a static call, so checking that order probably needs a machine or a seam where its result is known.

@@ -195,8 +195,8 @@
             var identity = CpuIdentityHelper.Detect();
             var panel = new Dictionary<string, string>(StringComparer.Ordinal);
             var nameKey = Loc.Get("Cpu.Field.Name");
-            panel[nameKey] = FirstNonEmpty(identity?.Name,
-                Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER"));
+            var identifierText = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            panel[nameKey] = FirstNonEmpty(identity?.Name, identifierText);
             var coresKey = Loc.Get("Cpu.Field.Cores");
             panel[coresKey] = "—";
             var threadsKey = Loc.Get("Cpu.Field.Threads");
@@ -208,14 +208,25 @@
             var idxKey = Loc.Get("Cpu.Field.LogicalIndex");
             panel[idxKey] = (index + 1).ToString(CultureInfo.InvariantCulture);
 
-            // Family and Model are written only when positive. Manufacturer is written only for
-            // AMD or Intel, so these keys can be absent from a fast panel.
+            // A positive detected family or model wins over the number in the identifier text.
+            // A field that no source gives is left out, and Manufacturer is written only for a
+            // recognized vendor, so all four keys can be absent from a fast panel.
+            var identifier = ProcessorIdentifier.Parse(identifierText);
+            var family = identity != null && identity.Family > 0
+                ? identity.Family.ToString(CultureInfo.InvariantCulture)
+                : identifier.Family;
+            if (family != null)
+                panel[Loc.Get("Cpu.Field.Family")] = family;
+            var model = identity != null && identity.Model > 0
+                ? identity.Model.ToString(CultureInfo.InvariantCulture)
+                : identifier.Model;
+            if (model != null)
+                panel[Loc.Get("Cpu.Field.Model")] = model;
+            if (identifier.Stepping != null)
+                panel[Loc.Get("Cpu.Field.Stepping")] = identifier.Stepping;
+
             if (identity != null)
             {
-                if (identity.Family > 0)
-                    panel[Loc.Get("Cpu.Field.Family")] = identity.Family.ToString(CultureInfo.InvariantCulture);
-                if (identity.Model > 0)
-                    panel[Loc.Get("Cpu.Field.Model")] = identity.Model.ToString(CultureInfo.InvariantCulture);
                 if (identity.IsAmd)
                     panel[Loc.Get("Cpu.Field.Manufacturer")] = "AMD";
                 else if (identity.IsIntel)
@@ -226,8 +237,9 @@
         }
 
         /// <summary>
-        /// The detected family and model win when they are positive. Otherwise WMI Family and
-        /// Revision fill those fields.
+        /// The detected family and model win when they are positive. Next come the numbers in the
+        /// Description text, and only then WMI Family and Revision. Stepping reads its own column
+        /// first and the Description text second.
         /// </summary>
         private static Dictionary<string, string> BuildPanel(WmiQueryCache.WmiRow row, int index)
         {
@@ -240,21 +252,23 @@
             var mfgKey = Loc.Get("Cpu.Field.Manufacturer");
             panel[mfgKey] = ReadString(row, "Manufacturer");
             var codeKey = Loc.Get("Cpu.Field.CodeName");
-            panel[codeKey] = ReadString(row, "Description");
+            var description = ReadString(row, "Description");
+            panel[codeKey] = description;
             var packageKey = Loc.Get("Cpu.Field.Package");
             panel[packageKey] = ReadString(row, "SocketDesignation");
             var specKey = Loc.Get("Cpu.Field.Specification");
             panel[specKey] = ReadString(row, "Caption");
+            var identifier = ProcessorIdentifier.Parse(description);
             var familyKey = Loc.Get("Cpu.Field.Family");
             panel[familyKey] = identity != null && identity.Family > 0
                 ? identity.Family.ToString(CultureInfo.InvariantCulture)
-                : FormatFamily(row);
+                : FirstNonEmpty(identifier.Family, FormatFamily(row));
             var modelKey = Loc.Get("Cpu.Field.Model");
             panel[modelKey] = identity != null && identity.Model > 0
                 ? identity.Model.ToString(CultureInfo.InvariantCulture)
-                : ReadString(row, "Revision");
+                : FirstNonEmpty(identifier.Model, ReadString(row, "Revision"));
             var stepKey = Loc.Get("Cpu.Field.Stepping");
-            panel[stepKey] = ReadString(row, "Stepping");
+            panel[stepKey] = FirstNonEmpty(ReadString(row, "Stepping"), identifier.Stepping);
             var idKey = Loc.Get("Cpu.Field.ProcessorId");
             panel[idKey] = ReadString(row, "ProcessorId");
             var coresKey = Loc.Get("Cpu.Field.Cores");
@@ -280,8 +294,51 @@
         }
 
         /// <summary>
-        /// A dash counts as empty for primary, so a dash from ReadString for a missing Name falls
-        /// through to the detected name. A whitespace-only fallback also yields a dash.
+        /// The numbers in a processor identifier text such as "x86 Family 6 Model 158 Stepping 10".
+        /// The WMI Description column and the PROCESSOR_IDENTIFIER variable both use this form. A
+        /// number the text does not give is null, so a stepping of 0 differs from an unknown one.
+        /// </summary>
+        private sealed class ProcessorIdentifier
+        {
+            private static readonly char[] Separators = { ' ', '\t', ',' };
+
+            public string Family { get; private set; }
+            public string Model { get; private set; }
+            public string Stepping { get; private set; }
+
+            /// <summary>
+            /// Never returns null. A label counts only when the next word is a plain decimal
+            /// number, and the first number found for a label is kept.
+            /// </summary>
+            public static ProcessorIdentifier Parse(string text)
+            {
+                var result = new ProcessorIdentifier();
+                if (string.IsNullOrWhiteSpace(text))
+                    return result;
+
+                var words = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i + 1 < words.Length; i++)
+                {
+                    if (!int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                        continue;
+
+                    var value = number.ToString(CultureInfo.InvariantCulture);
+                    if (string.Equals(words[i], "Family", StringComparison.OrdinalIgnoreCase))
+                        result.Family = result.Family ?? value;
+                    else if (string.Equals(words[i], "Model", StringComparison.OrdinalIgnoreCase))
+                        result.Model = result.Model ?? value;
+                    else if (string.Equals(words[i], "Stepping", StringComparison.OrdinalIgnoreCase))
+                        result.Stepping = result.Stepping ?? value;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// A dash counts as empty for primary, so a dash from ReadString for a missing Name or
+        /// Stepping falls through to the next source, as does a null. A null or whitespace-only
+        /// fallback yields a dash.
         /// </summary>
         private static string FirstNonEmpty(string primary, string fallback)
         {
@@ -336,6 +393,10 @@
             return kb.ToString("0", CultureInfo.CurrentCulture) + " KB";
         }
 
+        /// <summary>
+        /// Last resort for the Family field. The column holds a WMI family code, which is not the
+        /// family number the processor reports about itself.
+        /// </summary>
         private static string FormatFamily(WmiQueryCache.WmiRow row)
         {
             if (row["Family"] == null)
